The list of a user's own rows always comes out with the highest id first, and nothing the user can do changes that. Someone who wants to read from the beginning has to page to the end and work backwards. Let the page accept `order=asc` in its address and show the lowest id first, with the letter case of the value not mattering. Any other value, or none, must give today's order. When a single row is deleted from an address that also asks for ascending order, the user should land back on the ascending list.

On first load the page writes its sorting state into view state: `Sort1` becomes "id" and `Sort2` becomes the literal "DESC". `ListBind` then hands both values to `StoreProcedure.PageNation1`, together with the text "order by ". The query is therefore already built to take a direction, but the only direction assigned here is the fixed one. For a user with rows 3, 7 and 12 the list reads 12, 7, 3 whatever the address says, and `user_ly.aspx?order=asc` gives exactly the same result as the bare address.

The smallest useful step is to let the address decide what goes into `Sort2`. View state is the right place to keep the answer, because the paging state already lives there and `ListBind` already reads the direction from it. Nothing in `ListBind` has to change. A later rebind from view state should keep the chosen direction, since the value is stored once and read back each time. The alternative of reading the address inside `ListBind` would leave two sources for the same setting, and I would rather have one.

I want the address to choose between two fixed words rather than supply the word itself. A helper compares the value with "asc" and returns either "ASC" or "DESC", so `PageNation1` only ever receives a direction it can make sense of, and a typing mistake falls back to the familiar order instead of breaking the page. I lower the value's case before comparing, so `order=ASC` works as well. A missing value is null, so the helper tests for that before it calls `ToLower`. I read it from `Request.QueryString` specifically, because this is an option of the address and a form field or cookie that happens to be called "order" should have no say in it.

The single-row delete needs attention too. After the delete statement runs, the page redirects to a bare `user_ly.aspx`, which is meant to drop the id so that a reload does not repeat the delete. With the new option that redirect would also drop the direction, and a user reading upwards would be thrown back to the descending list after each removal. The redirect target therefore has to be built from the stored direction: the bare address for "DESC", and the same address with `?order=asc` for "ASC". The id stays out in both cases, so the existing comment above the redirect remains true.

Taking rows 3, 7 and 12 again, `user_ly.aspx?order=asc` stores "ASC" and the list reads 3, 7, 12. A request for `user_ly.aspx?id=7&order=asc` deletes row 7 and today redirects to `user_ly.aspx`, which shows 12, 3. With the change it redirects to `user_ly.aspx?order=asc`, which shows 3, 12. A value such as `order=up` stores "DESC", just as an absent one does.

Existing callers open the page either with no query string or with only an id. Neither carries an order, so both get "DESC" and, after a delete, the same bare redirect target as now. That compatibility is the main reason for making ascending order something the caller asks for explicitly and leaving the default alone.

Two things still have to be checked outside this code. `PageNation1` takes the direction as a parameter, so it probably handles "ASC" as readily as "DESC", but a paging query can be written with one direction in mind, and the second page in ascending order deserves a look. The delete links in the page markup probably carry only the id, in which case they need `order=asc` added before a click on them keeps the direction. The redirect can only preserve what the request contained.

A test should create at least two rows for one user and check their relative position with no order, with `order=asc`, with `order=ASC` and with a meaningless value. It should also delete a row with both parameters present and assert the redirect target, then repeat that with the id alone and expect the bare address. Having more rows than one page holds would cover the paging question as well.

@@ -4,6 +4,9 @@
  * gathered in a hidden field. The ListBind filter always limits rows to the session username, and
  * every delete repeats that username condition. Paging state lives in view state and is set on
  * first load before any rebinding.
+ * The list runs from the highest id down unless the address carries order=asc, which turns it
+ * round. The direction is kept in view state with the paging state, and the redirect after a
+ * single delete carries it on.
  */
 using System;
 using System.Data ;
@@ -50,7 +53,7 @@
 			{
 				// 载入本页面时的事件处理代码
 				this.ViewState["Sort1"] ="id";
-				this.ViewState["Sort2"]="DESC";
+				this.ViewState["Sort2"]=GetSortDirection();
 				this.ViewState["where"] = ""; 
 				// Page size comes from the configured line count; a value that is not an integer
 				// makes int.Parse throw here.
@@ -66,13 +69,42 @@
                         // from the address, so the list is rebuilt without the row and a reload
                         // does not repeat the delete.
                         objBLL.ExeSql("delete from ly where id=" + Tools.SqlFilter(Request["id"].ToString()) + " and username='" + Session["username"].ToString() + "'");
-                        Response.Redirect("user_ly.aspx");
+                        Response.Redirect(GetListUrl());
 					}
 				}
 			}
 		
 		}
 
+		/// <summary>
+		/// Sort direction asked for in the address. order=asc, in any letter case, lists the
+		/// lowest id first; any other value, or none, lists the highest id first.
+		/// </summary>
+		private String GetSortDirection()
+		{
+			// Read from the query string only, so that a form field or cookie of the same name
+			// does not change the list.
+			String order = Request.QueryString["order"];
+			if (order != null && order.ToLower() == "asc")
+				return "ASC";
+			return "DESC";
+		}
+
+		/// <summary>
+		/// Address of this list in the direction held in view state, without any row id. The
+		/// default direction gives the bare address.
+		/// </summary>
+		private String GetListUrl()
+		{
+			String url = "user_ly.aspx";
+			if (this.ViewState["Sort2"].ToString() == "ASC")
+				url += "?order=asc";
+			return url;
+		}
+
+		/// <summary>
+		/// Fills the list with the current page of the user's rows, sorted as view state says.
+		/// </summary>
 		public void ListBind()
 		{
 			this.ViewState["where"] = "username='"+Session["username"].ToString()+"'";
